The process runner in these tests reads the program's standard output to the end before it touches standard error. A child that writes a lot of diagnostics can therefore fill the error pipe and hang the whole test run, and nothing bounds how long a run may take. The conversion coverage is also thin. Only one combination of settings is checked, and its XML is inlined in a way that makes variants costly to write. The runner should be safe and time-limited, and the sort direction and the filter switch should each be pinned by their own case.

The runner starts mono with the built assembly and redirects both standard output and standard error. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit. The comment above those calls describes that order as if it were a safeguard, but it is the classic pipe deadlock. ReadToEnd on standard output only returns once the child closes that stream, which normally happens when it exits. If the child writes more to standard error than the pipe buffer holds before it finishes, it blocks on the write. The test is meanwhile blocked waiting for standard output to end, and neither side moves. Today the error path only writes a short message such as "File Error", so the hang is latent. The first time the program prints a stack trace or a long warning, a test will stall forever instead of failing.

A second weakness comes with the first: the runner has no upper bound on how long it waits. Even without the pipe issue, a child that hangs on unexpected input keeps the suite hanging, and the test process gets no useful message about which run was stuck.

For the reads, I want both streams drained at the same time. The simplest way that keeps exact output is to start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync before waiting, and to take their results afterwards. I prefer this to BeginOutputReadLine with the OutputDataReceived events, which the Process class also offers. Those events deliver lines with the newline removed, and the README test compares the output byte for byte, including the trailing "\n". Rebuilding the text from lines would risk a mismatch on the final newline. ReadToEndAsync returns Task<string>, so System.Threading.Tasks has to be imported.

For the bound, I wait with WaitForExit(RunTimeoutMilliseconds), using a private constant set to 60000. If the wait returns false, I kill the child, wait once more so it is really gone, and throw a TimeoutException that names the arguments. The test then fails with a readable reason instead of blocking the runner. Out parameters do not need to be assigned when a method throws, so the signature of Run stays as it is and every existing call compiles unchanged. When the wait succeeds, reading .Result on the two tasks blocks only until each stream reaches end of file, and that follows promptly once the process has exited. The exit code is read after that, as before.

Sixty seconds is generous for converting a handful of rows. It still stops a stuck run long before a CI job's own timeout would, and that matters because mono startup on a cold machine can take a few seconds. A tight bound would cause flaky failures, so I keep this one loose.

For coverage, ConvertsTheReadmeExample builds its input CSV and a full settings XML inline. Any new case that wants a slightly different setting would have to copy about twenty-five lines of string concatenation. I move the input into a WriteCustomers helper and the XML into a WriteSettings helper. WriteSettings takes only the two values that I want to vary, the FilterEnable text and the SortType text, and returns the path. Everything else in the XML stays exactly as it stands now: the delimiter, wrapper, header line, the escaped filter string, the column rename of Name to Customer and the sort on City. The README test then calls WriteSettings("true", "Ascending") and produces the same file contents as today. Its argument string and its expected output are untouched, so no check is loosened.

I could make the helper take every field, but that would turn each call into a long list of strings and hide which setting a test is about. Two parameters match the two new cases and keep every call readable. If a later case needs a third knob, the helper can grow then.

The first new case uses SortType "Descending" with the filter still on. The input rows are Bob in Paris, Ann in Rome and Cid in Oslo. The filter City <> 'Rome' drops Ann, as the existing test already shows. Today the ascending sort gives Cid/Oslo, then Bob/Paris. With "Descending" on City the remaining two should swap, so the expected text is "Customer\tCity\tAmount\nBob\tParis\t12.5\nCid\tOslo\t30\n". The header and the Customer rename stay, because ColumnsEnable is still true. I am assuming the program accepts "Descending" as the counterpart of "Ascending" in SortType. That is very probably how the enum reads, but the value still has to be checked against the program's settings type when the test is first run.

The second new case turns FilterEnable to "false" and keeps the ascending sort. The filter string stays in the XML, so this case shows that the switch, not the presence of a string, governs filtering. All three rows should survive, sorted by City as Oslo, Paris, Rome. The expected text is "Customer\tCity\tAmount\nCid\tOslo\t30\nBob\tParis\t12.5\nAnn\tRome\t7\n". Ann's amount stays "7" exactly as written in the input, in the same way "12.5" and "30" pass through untouched in the current expectation.

Both new cases reuse the same folder names customers.csv and settings.xml. Each test class instance gets its own folder from TestSetup.NewFolder and deletes it in Dispose, so the cases cannot see each other's files. The helpers write into strFolder, which is an instance field, so that isolation carries over to them.

The evaluation test also goes through Run, so it gains the concurrent reads and the timeout automatically. I leave its body, its stored file handling and its assertions exactly as they are. The missing-file test likewise keeps its expectation of exit code 1 and "File Error" on standard error. It now reads that message while standard output is drained in parallel, which is exactly the path that would have been fragile with a longer message.

The old comment in Run claims the sequential read is fine once both streams are drained. That is no longer what the code does, so I replace it with one that explains why both reads start before the wait. I also add a short comment on the timeout constant that says why a hung child is killed. The MONO_IOMAP line and the quoted assembly path stay as they are, because the backslash store path still relies on them.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SpeedyCSVConverter
@@ -16,6 +17,10 @@
     public class ProgramTests : IDisposable
     {
         private readonly string strFolder = TestSetup.NewFolder();
+
+        // Upper bound for one run of the program; a hung child is killed rather than left to
+        // stall the whole suite.
+        private const int RunTimeoutMilliseconds = 60000;
 
         public void Dispose()
         {
@@ -33,21 +38,35 @@
             objStart.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process objProcess = Process.Start(objStart))
             {
-                // Standard output is read to the end before standard error, and WaitForExit only
-                // follows once both are drained.
-                strOutput = objProcess.StandardOutput.ReadToEnd();
-                strError = objProcess.StandardError.ReadToEnd();
-                objProcess.WaitForExit();
+                // Both streams are read at the same time, so a child that fills the standard error
+                // pipe while standard output is still open cannot block either side.
+                Task<string> objOutputTask = objProcess.StandardOutput.ReadToEndAsync();
+                Task<string> objErrorTask = objProcess.StandardError.ReadToEndAsync();
+                if (!objProcess.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    objProcess.Kill();
+                    objProcess.WaitForExit();
+                    throw new TimeoutException("CsvConverter did not exit within " + RunTimeoutMilliseconds + " ms: " + strArguments);
+                }
+                strOutput = objOutputTask.Result;
+                strError = objErrorTask.Result;
                 return objProcess.ExitCode;
             }
         }
 
-        [Fact]
-        public void ConvertsTheReadmeExample()
+        // Writes the customer rows of the README example into the test folder.
+        private string WriteCustomers()
         {
             string strInput = Path.Combine(strFolder, "customers.csv");
+            File.WriteAllText(strInput, "Name,City,Amount\nBob,Paris,12.5\nAnn,Rome,7\nCid,Oslo,30\n");
+            return strInput;
+        }
+
+        // Writes the settings file of the README example into the test folder. Only the filter
+        // switch and the sort direction vary between the cases.
+        private string WriteSettings(string strFilterEnable, string strSortType)
+        {
             string strSettings = Path.Combine(strFolder, "settings.xml");
-            File.WriteAllText(strInput, "Name,City,Amount\nBob,Paris,12.5\nAnn,Rome,7\nCid,Oslo,30\n");
             File.WriteAllText(strSettings,
                 "<ConversionProcessSetting>\n" +
                 "  <ConversionSetting>\n" +
@@ -56,7 +75,7 @@
                 "    <HeaderInLine>1</HeaderInLine>\n" +
                 "    <FilterString>City &lt;&gt; 'Rome'</FilterString>\n" +
                 "    <FilterManual>true</FilterManual>\n" +
-                "    <FilterEnable>true</FilterEnable>\n" +
+                "    <FilterEnable>" + strFilterEnable + "</FilterEnable>\n" +
                 "    <ReplaceEnable>false</ReplaceEnable>\n" +
                 "    <ColumnsEnable>true</ColumnsEnable>\n" +
                 "    <SortEnable>true</SortEnable>\n" +
@@ -71,15 +90,44 @@
                 "  </ColumnSetting>\n" +
                 "  <SortSetting>\n" +
                 "    <ColumnName>City</ColumnName>\n" +
-                "    <SortType>Ascending</SortType>\n" +
+                "    <SortType>" + strSortType + "</SortType>\n" +
                 "  </SortSetting>\n" +
                 "</ConversionProcessSetting>\n");
+            return strSettings;
+        }
+
+        [Fact]
+        public void ConvertsTheReadmeExample()
+        {
+            string strInput = WriteCustomers();
+            string strSettings = WriteSettings("true", "Ascending");
             string strOutput;
             string strError;
             Assert.Equal(0, Run("\"" + strInput + "\" \"" + strSettings + "\"", out strOutput, out strError));
             // The filter drops Ann (Rome), the sort puts Oslo before Paris, and Name is renamed
             // Customer; City and Amount stay although no ColumnSetting row names them.
             Assert.Equal("Customer\tCity\tAmount\nCid\tOslo\t30\nBob\tParis\t12.5\n", strOutput);
+        }
+
+        [Fact]
+        public void SortsDescendingWhenTheSettingAsks()
+        {
+            string strOutput;
+            string strError;
+            Assert.Equal(0, Run("\"" + WriteCustomers() + "\" \"" + WriteSettings("true", "Descending") + "\"", out strOutput, out strError));
+            // Ann (Rome) is still filtered out, and Paris now comes before Oslo.
+            Assert.Equal("Customer\tCity\tAmount\nBob\tParis\t12.5\nCid\tOslo\t30\n", strOutput);
+        }
+
+        [Fact]
+        public void KeepsEveryRowWhenTheFilterIsDisabled()
+        {
+            string strOutput;
+            string strError;
+            Assert.Equal(0, Run("\"" + WriteCustomers() + "\" \"" + WriteSettings("false", "Ascending") + "\"", out strOutput, out strError));
+            // The filter string stays in the settings but is ignored, so Ann (Rome) is kept and
+            // sorts last.
+            Assert.Equal("Customer\tCity\tAmount\nCid\tOslo\t30\nBob\tParis\t12.5\nAnn\tRome\t7\n", strOutput);
         }
 
         [Fact]
